The operating expenses report endpoint answers a format it does not support, such as `csv`, with an empty 200, and only after preparing the whole report. A client takes that for success and saves a blank file. The same happens to `PDF` or `Xlsx`, because format names only match in lower case.

Please make supported format names work in any letter case. Anything else should get a 400 with a short text naming the accepted formats, before any report work is done. The API description should list both responses. Lower-case requests that work today must return what they return now.

The action switches on the raw `type` value from the route. The cases are lower-case strings, and C# compares strings in a switch exactly, so only `pdf`, `xls`, `xlsx`, `doc` and `docx` ever match. Everything else lands in the default branch, which returns `Ok()` with no body. The comment above that branch even names `csv` and `view` as values that end up there, and the header comment describes the empty 200 as the behaviour.

That is wrong in two ways. A 200 says the export worked, so a client that checks the status has no reason to doubt the zero bytes it received. The switch also sits after `report.Prepare()`, so the server does all the work of building a report and then throws it away. A mistyped format costs about as much as a good one, up to the export itself.

Letter case is part of the same fault. Take a request for `PDF`. Today the value misses the `pdf` case, falls to the default and returns an empty 200, although the caller asked for something the endpoint can produce. If I only turned the default into an error, that caller would be refused for a format that is plainly supported. So the name has to be interpreted first, and only what is still unknown after that should be refused.

I want that decision at the very top of the action, before the data list and the `Report` object exist. A small private helper, `ResolveFormat`, lower-cases the route value with the invariant culture and maps it to one of three names: `pdf`, `xlsx` or `docx`. It returns null when nothing fits, and the action then returns `BadRequest` with a fixed sentence listing the five accepted names. With the new lines `PDF` resolves to `pdf` and yields the PDF, while `csv` resolves to null and gets the 400 before any report is created.

The simpler route would be to change `Ok()` to `BadRequest()` where it stands and lower-case the switch value. That corrects the status but still prepares a report for a request that cannot succeed. Moving the whole switch above the report is not attractive either, because each branch exports from the prepared report and would have to be split in two. Resolving the name early and leaving the export branches in place is the smaller step.

Since the helper folds `xls` into `xlsx` and `doc` into `docx`, the main switch needs only one label per export, and the list of accepted spellings lives in one place. The compiler still needs the default branch, because every path must return or throw. It can now only be reached if someone teaches the helper a new format and forgets the export, which is a programming mistake, so an `InvalidOperationException` naming the format suits it better than another quiet success.

For the status I choose 400 over 404. The endpoint exists and the request reached it; the value the client supplied is what is wrong, and a text with the accepted names tells the client how to correct it. I leave the caller's own value out of that text, since the client already knows what it sent. A null `type` should not occur through the route, but the helper tolerates it and it gets the same 400.

The API description should mention the new answer. I declare the 200 next to the 400 because, depending on the version of the annotations package, declaring only the error could probably make the success entry disappear from the generated document. The header comment also has to change, as its sentence about an empty 200 becomes false. The bodies of the three export branches stay as they are, so for lower-case names the PDF is still sent as `application/pdf` and the Word export as `application/vnd.ms-word`. Any client that relied on the blank 200 as a harmless no-op will notice the difference, and that is intended.

Tests should pin down that `csv` and `view` give a 400 with the text, and that they do so even when the template cannot be loaded, which proves the check comes first. They should also cover `PDF`, `Xlsx` and `DOC` returning the same kind of file as their lower-case forms, and all five lower-case names still producing a file with the content type they have now.

@@ -1,8 +1,9 @@
 /*
  * Turns one posted operating-expenses record into a report. The template is loaded from the
  * configured folder and the record is bound as a single-row data source. The prepared report is
- * exported as PDF, Excel or Word into a memory stream that is returned to the caller. Unknown
- * formats get an empty 200 response.
+ * exported as PDF, Excel or Word into a memory stream that is returned to the caller. The format
+ * name is matched in any letter case, and an unknown one gets a 400 response before any report
+ * work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
         [HttpPost]
         [Route("reports/operating_expenses/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [SwaggerResponse(StatusCodes.Status200OK, "The exported report")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "The report format is not supported")]
         public IActionResult GetExpensesReport([FromRoute] string type, [FromBody] operating_expenses _operating_expenses)
         {
+            // Checked first, so that a request that cannot be served costs no report work.
+            string format = ResolveFormat(type);
+            if (format == null)
+            {
+                return BadRequest("Unsupported report format. Use pdf, xls, xlsx, doc or docx.");
+            }
+
             List<operating_expenses> data = new List<operating_expenses>();
             data.Add(_operating_expenses);
 
@@ -42,7 +52,7 @@
             report.Prepare();
 
             var stream = new MemoryStream();
-            switch (type)
+            switch (format)
             {
                 // Unlike the Excel case, the PDF and Word responses carry no download file name.
                 case "pdf":
@@ -50,7 +60,6 @@
                     report.Export(PDF, stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     return File(stream, "application/pdf");
-                case "xls":
                 case "xlsx":
                     Excel2007Export Excel = new Excel2007Export();
                     report.Export(Excel, stream);
@@ -59,15 +68,35 @@
                     // get the same name.
                     string fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "operating_expenses_" + fileName + ".xlsx");
-                case "doc":
                 case "docx":
                     Word2007Export Word = new Word2007Export();
                     report.Export(Word, stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     return File(stream, "application/vnd.ms-word");
-                // This also covers values such as "csv" or "view", which have no case here.
+                // Unknown formats are refused above, so this is only reached when a format is
+                // added to ResolveFormat and not here.
                 default:
-                    return Ok();
+                    throw new InvalidOperationException("No export for report format " + format + ".");
+            }
+        }
+
+        // Maps the format name from the route, in any letter case, to the export that serves it.
+        // The older Office names share the export of the newer ones. Returns null when no export
+        // fits.
+        private static string ResolveFormat(string type)
+        {
+            switch (type?.ToLowerInvariant())
+            {
+                case "pdf":
+                    return "pdf";
+                case "xls":
+                case "xlsx":
+                    return "xlsx";
+                case "doc":
+                case "docx":
+                    return "docx";
+                default:
+                    return null;
             }
         }
     }
